The general pause menu describes its rows in three places that have to agree by position: one list for the layout without control customisation, a second for the layout with it, and a separate list that says which positions are volume rows. Inserting, moving or making a row optional means counting slots in all three, and a slip makes Left and Right change a volume from the wrong row without any error. Each row should be described once, with its volume setting attached to it. What the player sees and hears in both layouts must stay as it is.

The menu is a vertical list, and Initialize decides what is in it. Today it writes that list twice, once per value of allowControllerCustomization. The two versions of menuItems differ only by customizeControls sitting before exit; the other six entries are the same in the same order. So the preference does not really choose between two menus, it chooses whether one optional row exists, and the code hides that.

Then there is volumeItems, a third list that must line up with both of the others. It has two nulls, the three volume settings, and two more nulls. Its own comment has to explain that rows 2 to 4 are the volume rows in both layouts and that the seventh entry is never reached when there are six rows. When a comment has to prove that three arrays agree, the arrays are the wrong shape.

The cause is that a row has no representation of its own. Its label lives in one array, its volume setting in another, and the only link between them is the cursor value used to index both. Update reads menuItems[cursor] for the label checks and volumeItems[cursor] for the volume, and nothing ensures that the two answers belong to the same line on screen.

Nothing is wrong with the present contents. With the cursor at 3 and customisation off, menuItems[3] is the speech label and volumeItems[3] is speechVolume, which match. The weakness appears on the next change. Suppose someone puts a new row at index 2 of both menuItems arrays and overlooks the third list. With the cursor at 2 the highlight is on the new row while volumeItems[2] is still sfxVolume, so Right raises the effects volume from a row that has nothing to do with it. With the cursor at 5 the highlight is on the music label while volumeItems[5] is null, so Left and Right do nothing there. No exception points at the mistake at either of those positions.

I want one small type, MenuRow, that pairs a label with an optional VolumeSetting, and a single list called rows that the cursor indexes. The link between label and setting is then made once, when the row is built, and it cannot drift. The same insertion at index 2 becomes one extra call, and the volume rows after it carry their settings along to indices 3, 4 and 5.

With that list, Initialize can say what it means: five rows that always exist, then customizeControls if the preference allows it, then exit. The optional row and its layout shifts now share one if block, which is where they belong, because the panel only moves when that row is present. Calling AddRow(exit) after the block gives six rows without customisation, with exit at index 5, and seven with it, where customizeControls is at 5 and exit at 6. Those are the positions that the two arrays give now.

I considered going further and giving each row a delegate for Submit, Left and Right, so that the chain in Update disappears. It is tempting, but the chain also encodes priority: menu and cancel win over everything, Submit on a volume row counts as Right, and the vertical moves come last. Moving all of that into callbacks at the same time would mix a change of data shape with a change of dispatch, and it would be harder to check that nothing shifted. Keeping the chain and reading row.label and row.volume in it fixes the alignment problem, which is the part that can go wrong silently.

The opposite, smaller option is to keep both arrays and derive volumeItems by searching for each label among the three settings. That removes the counting but still leaves two structures to keep in step and two copies of the row order. It costs nearly as much code and explains less.

The prefix needs care. UpdateVolumeText builds on the label text as it was before any value was attached, so the prefix has to be captured before the first relabel. At present a loop at the end of Initialize does this. I move the capture into AddVolumeRow, so a setting cannot become a row without its prefix being recorded, and it still happens inside Initialize, ahead of the relabelling in OnOpen. It does now run before the three GetManager calls instead of after them. Those calls probably only look managers up and leave label text alone, but that is the one ordering difference I would confirm.

In Update I take the selected row once, before the kill warning is set, because the warning is refreshed even while interaction is blocked. The local stays valid for the rest of the frame: the branches that reset or move the cursor belong to one else-if chain, so nothing reads the row again after the cursor has changed. The warning still depends on the selected label being stuck.

The Up and Down branches are the same three statements with a different sign, and both need the row count. I fold them into MoveCursor with an offset, so the wrap length comes from rows.Count in one place. Pressing Up on the first row without customisation asks MathTools.Repeat for -1 over a length of 6 today, and it asks for exactly that afterwards; with customisation the length is 7 in both. The indicator refresh and the vertical bleep keep their order.

The public surface has to hold. The scene setup assigns the label fields and builds each VolumeSetting from its setting, text and localizedText, and it starts with customizeControls inactive. None of those names or types change, and the optional row is still activated when the preference is on. MenuRow is private and the list is a private field, so no caller and no inspector data has anything new to fill in. The header comment describes the parallel array, so it has to describe the row list instead.

A test should pin both layouts. With customisation off, stepping Down from the first row should visit return, stuck, effects, speech, music and exit, then wrap to the first; with it on, customizeControls should appear between music and exit, with the panel, exit and warning offsets applied as now. In each layout, Right and Left on each of the three volume rows should change only that row's setting, and should do nothing on the other rows.

Two smaller checks are worth having. Opening the menu twice should leave each volume label with one value after its prefix, which shows that the capture still comes before the first relabel. The kill warning should be visible only with the cursor at 1, including while interaction is blocked, because that line sits above the blocked check and must stay there.

@@ -1,11 +1,12 @@
 /*
  * Drives the general pause menu, a vertical list of rows. They return to the game, recover a stuck
  * player, adjust three volume levels, optionally open control customisation and exit to the main
- * menu. Initialize builds menuItems from preferences, plus a parallel volumeItems array whose
- * non-null slots mark the volume rows. Update moves the cursor with MathTools.Repeat and
- * dispatches Submit, Left and Right by what the selected row holds. Volume changes go through
+ * menu. Initialize builds rows, one MenuRow per visible line, from preferences; a row that holds
+ * a VolumeSetting is a volume row. Update dispatches Submit, Left and Right by what the selected
+ * row holds, and MoveCursor steps the cursor with MathTools.Repeat. Volume changes go through
  * OffsetVolume, which saves, relabels and applies them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Toolbox;
@@ -19,78 +20,41 @@
 		{
 			PreferencesModule preferences = preferenceSelector.GetPreferences();
 
-			// Without customisation the list has six rows. With it, the extra row pushes exit down
-			// one step and the kill warning half a step, and the whole panel moves up half a step.
-			if(!preferences.allowControllerCustomization)
-			{
-				menuItems = new Text[]
-				{
-					returnToGame,
-					stuck,
-					sfxVolume.text,
-					speechVolume.text,
-					musicVolume.text,
-					exit,
-				};
-			}
-			else
-			{
-				menuItems = new Text[]
-				{
-					returnToGame,
-					stuck,
-					sfxVolume.text,
-					speechVolume.text,
-					musicVolume.text,
-					customizeControls,
-					exit,
-				};
+			// Rows are appended, so the order of these calls is the order the cursor moves in. It
+			// must match the order of the labels on screen.
+			rows = new List<MenuRow>();
+			AddRow(returnToGame);
+			AddRow(stuck);
+			AddVolumeRow(sfxVolume);
+			AddVolumeRow(speechVolume);
+			AddVolumeRow(musicVolume);
+
+			// With customisation, the extra row pushes exit down one step and the kill warning half
+			// a step, and the whole panel moves up half a step.
+			if(preferences.allowControllerCustomization)
+			{
+				AddRow(customizeControls);
 
 				customizeControls.gameObject.SetActive(true);
 				exit.rectTransform.localPosition += Vector3.down * itemStepSize;
 				killWarning.rectTransform.localPosition += Vector3.down * itemStepSize / 2;
 				GetComponent<RectTransform>().localPosition += Vector3.up * itemStepSize / 2;
 			}
-			// Indexed like menuItems: rows 2 to 4 are the volume rows in both layouts, and the
-			// trailing nulls cover customizeControls and exit. The seventh entry is never reached
-			// when menuItems has six rows.
-			volumeItems = new VolumeSetting[]
-			{
-				null,
-				null,
-				sfxVolume,
-				speechVolume,
-				musicVolume,
-				null,
-				null,
-			};
+			AddRow(exit);
 
 			generalinputmanager = Octopus.GetManager<GeneralInputManagerBase>();
 			modeManager = Octopus.GetManager<ModeManager>();
 			settingsManager = Octopus.GetManager<SettingsManager>();
-
-			// The label text at this point is kept as the prefix that UpdateVolumeText appends the
-			// value to. This must run before any UpdateVolumeText call, or the prefix would
-			// already contain a value.
-			for(int i = 0; i < volumeItems.Length; i++)
-			{
-				VolumeSetting v = volumeItems[i];
-				if(v != null)
-				{
-					v.prefix = v.localizedText.text;
-				}
-			}
 		}
 
 		public override void OnOpen()
 		{
 			RefreshIndicator();
-			for(int i = 0; i < volumeItems.Length; i++)
-			{
-				VolumeSetting v = volumeItems[i];
-				if(v != null)
-				{
-					UpdateVolumeText(v);
+			foreach(MenuRow row in rows)
+			{
+				if(row.volume != null)
+				{
+					UpdateVolumeText(row.volume);
 				}
 			}
 			
@@ -112,6 +76,20 @@
 			public Text text;
 			public LocalizedText localizedText;
 			[System.NonSerialized] public string prefix;
+		}
+
+		// One line of the menu. The label identifies the row and shows whether it is selected.
+		// volume is null unless the row adjusts a volume level.
+		private class MenuRow
+		{
+			public readonly Text label;
+			public readonly VolumeSetting volume;
+
+			public MenuRow(Text label, VolumeSetting volume)
+			{
+				this.label = label;
+				this.volume = volume;
+			}
 		}
 
 		public PreferenceSelector preferenceSelector;
@@ -131,8 +109,8 @@
 		public Explosion stuckExplosion;
 		public Color stuckExplosionColor;
 
-		private Text[] menuItems;
-		private VolumeSetting[] volumeItems;
+		// Every visible row from top to bottom; cursor is an index into this list.
+		private List<MenuRow> rows;
 
 		private int cursor;
 		private GeneralInputManagerBase generalinputmanager;
@@ -145,9 +123,11 @@
 			if(modeManager.IsChangingModeOrExiting())
 				return;
 
+			MenuRow row = rows[cursor];
+
 			// The warning shows only while the stuck row is selected, and it is updated even while
 			// interaction is blocked.
-			killWarning.gameObject.SetActive(menuItems[cursor] == stuck);
+			killWarning.gameObject.SetActive(row.label == stuck);
 
 			if(playMenuRoot.IsInteractionBlocked())
 			{
@@ -155,7 +135,7 @@
 			}
 			else
 			{
-				VolumeSetting volume = volumeItems[cursor];
+				VolumeSetting volume = row.volume;
 
 				if(generalinputmanager.PressedMenu() || generalinputmanager.PressedCancel())
 				{
@@ -164,12 +144,12 @@
 					cursor = 0;
 					playMenuRoot.ReturnToGame();
 				}
-				else if(generalinputmanager.PressedSubmit() && menuItems[cursor] == returnToGame)
+				else if(generalinputmanager.PressedSubmit() && row.label == returnToGame)
 				{
 					cursor = 0;
 					playMenuRoot.ReturnToGame();
 				}
-				else if(generalinputmanager.PressedSubmit() && menuItems[cursor] == stuck)
+				else if(generalinputmanager.PressedSubmit() && row.label == stuck)
 				{
 					// Recovery is refused while a cutscene is set; otherwise the player, if found,
 					// gets an explosion at its position and is despawned.
@@ -199,25 +179,21 @@
 					OffsetVolume(-1, volume);
 					playMenuRoot.LeftBleep(1, AudioSettings.dspTime + volumeSfxDelay);
 				}
-				else if(generalinputmanager.PressedSubmit() && menuItems[cursor] == customizeControls)
+				else if(generalinputmanager.PressedSubmit() && row.label == customizeControls)
 				{
 					playMenuRoot.ChangeMode(PlayMenuRoot.MenuMode.Controls);
 				}
-				else if(generalinputmanager.PressedSubmit() && menuItems[cursor] == exit)
+				else if(generalinputmanager.PressedSubmit() && row.label == exit)
 				{
 					playMenuRoot.ReturnToMainMenu();
 				}
 				else if(generalinputmanager.PressedUp())
 				{
-					cursor = MathTools.Repeat(cursor - 1, menuItems.Length);
-					RefreshIndicator();
-					playMenuRoot.VerticalBleep();
+					MoveCursor(-1);
 				}
 				else if(generalinputmanager.PressedDown())
 				{
-					cursor = MathTools.Repeat(cursor + 1, menuItems.Length);
-					RefreshIndicator();
-					playMenuRoot.VerticalBleep();
+					MoveCursor(+1);
 				}
 				else
 				{
@@ -226,11 +202,33 @@
 			}
 		}
 
+		private void AddRow(Text label)
+		{
+			rows.Add(new MenuRow(label, null));
+		}
+
+		private void AddVolumeRow(VolumeSetting v)
+		{
+			// The label text at this point is kept as the prefix that UpdateVolumeText appends the
+			// value to. This must run before any UpdateVolumeText call, or the prefix would
+			// already contain a value.
+			v.prefix = v.localizedText.text;
+			rows.Add(new MenuRow(v.text, v));
+		}
+
+		private void MoveCursor(int offset)
+		{
+			// Stepping past either end wraps to the other one.
+			cursor = MathTools.Repeat(cursor + offset, rows.Count);
+			RefreshIndicator();
+			playMenuRoot.VerticalBleep();
+		}
+
 		private void RefreshIndicator()
 		{
-			for(int i = 0; i < menuItems.Length; i++)
-			{
-				menuItems[i].color = cursor == i ? playMenuRoot.selectedColor : playMenuRoot.unselectedColor;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				rows[i].label.color = cursor == i ? playMenuRoot.selectedColor : playMenuRoot.unselectedColor;
 			}
 		}
 
